Brush colours (gradients, textures, layered and rectangle-clipped colours) work for lines and shaded triangles but not for the two public shape calls. A polygon filled or edged with a brush comes out transparent. A rectangle filled with a brush is painted flat in the brush's colour at its top-left corner, and a brush edge or border is lost the same way. Rectangles and polygons, including ones with holes or concave outlines, should take a brush's colour at every pixel, like other brush fills. Plain colours must still draw exactly as they do now.

Brushes are ids from 0xFF100000 upward, and their alpha byte is 0xFF, which in this library's colour form means fully transparent. `getARGBColor(int)` returns a brush id unchanged. `toColor` flips the alpha byte, so a brush id handed to System.Drawing becomes a colour with alpha 0. `polyShape` does exactly that for both its colours. With a gradient brush whose id is 0xFF100000, `toColor` gives 0x00100000, and `FillPath` paints nothing. The polygon silently disappears, and so does a brush outline drawn through `DrawPath`.

`rect` is wrong in a different way. It fills with `getARGBColor(fillColor, left, top)`, which does look up the brush, but only once, at the top-left corner. The whole rectangle then gets that one colour. A vertical gradient over rect(0, 0, 99, 99) comes out uniformly the colour of row 0. The flat border and the 1-pixel edge use `getARGBColor(edgeColor)` and so vanish for a brush, as in `polyShape`. The raised or sunken 3D border derives its light and dark shades from `getARGBColor(fillColor)`. For a brush that value is the id itself, so `scaleBrightness` works on meaningless bits.

The only place that colours pixels from a brush is the private `fill`. It serves `line` for brush lines and `shadedTriangle`. It takes one polygon and assumes it is convex: per row it takes the minimum and maximum crossing x and fills everything between. That is correct for the quads and triangles it gets today. It is wrong for the shapes `polyShape` accepts, which can be concave and can be several rings separated by 0xB0000001, combined by the even-odd rule, for example a ring with a hole. So I can't simply route `polyShape` through the present `fill`. The scanline core has to become general first.

I considered pushing brushes through System.Drawing by building a GDI+ brush per call. The colour sources here are arbitrary (`IColorSource`, texture lookups, layer compositing, a brightness plane), and none of them maps to a GDI+ brush. The file already commits to writing brush pixels directly. I'll extend that path rather than invent a second one.

The generalised fill, `fillRings`, takes a list of rings. For each pixel row it collects every edge crossing from all rings, using the same half-open test as today: an edge counts when exactly one end satisfies `y <= cy`. It sorts the crossings and fills the spans between the first and second, the third and fourth, and so on. Each span keeps the existing column rule, from ceil(left) up to but excluding ceil(right), and the row range stays ceil(minY) up to but excluding ceil(maxY). The convention in the old comment therefore still holds: a pixel centre on a left or top edge is inside, one on a right or bottom edge is outside.

For a convex ring there are either zero or two crossings per row, and the sorted pair is exactly the min and max the old code took. So `line` and `shadedTriangle` give the same pixels as before. The old `fill(double[], ...)` stays as a thin wrapper around a one-ring list, so those callers don't change at all.

I also clamp before casting. The old code cast `Math.Ceiling` of a possibly huge or sentinel value to int and then clamped. The new code clamps the doubles to 0 and the surface size first and then casts. A row without crossings now simply has no spans, instead of relying on how `double.MaxValue` converts.

Direct pixel writes have to land on top of whatever System.Drawing has drawn just before. `rect` fills and then draws 3D lines, and `polyShape` may mix a plain fill with a brush edge. So `fillRings` calls `m_graphics.Flush()` before touching `m_pixels`, as `colors` and `render` already do before reading the buffer. A brush line therefore also flushes first now, which only makes its ordering reliable.

In `polyShape`, while the loop builds the `GraphicsPath`, I record each accepted ring (more than two points) as a double array too. For a brush fill I call `fillRings` on all rings, which gives the same even-odd meaning as `FillMode.Alternate`. For a brush edge I draw every ring segment, including the closing one, with `line` at width 1. That already handles brushes by filling a thin quad. Plain colours keep the existing `FillPath`/`DrawPath` calls untouched. Brush shapes are aliased while plain shapes stay anti-aliased, and the doc comment says so.

In `rect`, a brush fill becomes `fill` over a box from (left, top) to (left + w, top + h). Under the centre rule that covers columns left to left + w − 1 and the matching rows, the same pixels `FillRectangle` covers with smoothing off. A plain fill keeps `FillRectangle`. The colour now comes from `getARGBColor(fillColor)`, which for a plain colour is the same value the two-argument call returned. The four flat-border strips move into a `frame` helper. Its plain branch is the present four `FillRectangle` calls with identical arguments, so overlapping corners still double-paint a translucent plain edge, as they do today.

For a brush, `frame` fills an outer box and an inner box as two rings. Even-odd fill then leaves exactly the border and blends each pixel once, with no doubled corners. When the inner box would have no area (2·bw ≥ w or 2·bh ≥ h), only the outer ring is used, matching the plain case where the strips cover everything. Take rect(10, 10, 19, 19) with a flat border of 2. w and h are 10, the outer ring spans 10 to 20 and the inner 12 to 18. Row 15 gets crossings 10, 12, 18, 20, so the brush colours columns 10, 11, 18 and 19. Today those pixels are untouched by a brush edge.

The 3D border takes its base colour from `getARGBColor(fillColor, left + w / 2, top + h / 2)`. That is the brush's colour at the centre; for a plain colour it equals the old value. The 1-pixel edge after the 3D lines uses `frame` with width 1 for a brush and keeps `DrawRectangle` for a plain colour. The class remarks and the `rect` and `polyShape` summaries get updated so they describe brushes correctly.

The callers I know of pass only plain colours to `rect` and `polyShape`, such as a selection border and a `Transparent` edge with a fill colour. They stay on the System.Drawing branches and see no difference.

Tests should cover several cases. A vertical gradient brush in `rect` should produce different colours at the top and bottom rows. A `polyShape` with a brush fill should be non-transparent. Two rings, an outer square with an inner square, should fill with a brush and leave the hole transparent. A concave L-shape should leave its notch empty. A translucent brush frame should have corner pixels equal to edge-middle pixels, i.e. blended once. `line` with a brush and `shadedTriangle` should still produce the same pixels as before.

@@ -18,8 +18,8 @@
     /// Values with an alpha byte of 0xFF are free for special colours: 0xFFFF0000 is the default
     /// background colour, and brushes (colours that vary by position) get ids from 0xFF100000.
     /// The pixels are kept in one premultiplied ARGB buffer that a System.Drawing bitmap shares,
-    /// so lines, shapes and text go through System.Drawing, while brush fills write pixels
-    /// directly.
+    /// so lines, shapes and text in plain colours go through System.Drawing, while anything drawn
+    /// with a brush, lines, rectangles and polygons included, is filled pixel by pixel.
     /// </remarks>
     public class DrawArea
     {
@@ -332,6 +332,8 @@
         /// <summary>
         /// Draws a rectangle. effect: 0 for a 1 pixel edge, positive for a raised and negative for
         /// a sunken 3D border of that width, or Chart.flatBorder(width) for a flat edge of that width.
+        /// Either colour may be a brush; a 3D border takes its shades from the fill colour at the
+        /// centre of the rectangle.
         /// </summary>
         public void rect(int x1, int y1, int x2, int y2, int edgeColor, int fillColor, int effect)
         {
@@ -341,25 +343,19 @@
             int h = Math.Abs(y2 - y1) + 1;
             SmoothingMode mode = m_graphics.SmoothingMode;
             m_graphics.SmoothingMode = SmoothingMode.None;
-            if (fillColor != Transparent)
-                using (SolidBrush b = new SolidBrush(toColor(getARGBColor(fillColor, left, top))))
+            if (isBrush(fillColor))
+                fill(box(left, top, left + w, top + h), fillColor, null);
+            else if (fillColor != Transparent)
+                using (SolidBrush b = new SolidBrush(toColor(getARGBColor(fillColor))))
                     m_graphics.FillRectangle(b, left, top, w, h);
             int border = (effect >= Chart.FlatBorderBase) ? effect - Chart.FlatBorderBase : ((effect == 0) ? 1 : 0);
             if ((border > 0) && (edgeColor != Transparent))
-            {
-                using (SolidBrush b = new SolidBrush(toColor(getARGBColor(edgeColor))))
-                {
-                    m_graphics.FillRectangle(b, left, top, w, Math.Min(border, h));
-                    m_graphics.FillRectangle(b, left, top + h - Math.Min(border, h), w, Math.Min(border, h));
-                    m_graphics.FillRectangle(b, left, top, Math.Min(border, w), h);
-                    m_graphics.FillRectangle(b, left + w - Math.Min(border, w), top, Math.Min(border, w), h);
-                }
-            }
+                frame(left, top, w, h, border, edgeColor);
             else if ((effect != 0) && (effect < Chart.FlatBorderBase))
             {
                 // A raised border is light on the top and left edges and dark on the others; a
-                // sunken one the other way round.
-                int baseColor = (fillColor != Transparent) ? getARGBColor(fillColor) : 0xC0C0C0;
+                // sunken one the other way round. A brush fill gives its colour at the centre.
+                int baseColor = (fillColor != Transparent) ? getARGBColor(fillColor, left + w / 2, top + h / 2) : 0xC0C0C0;
                 int light = scaleBrightness(baseColor, 1024 + 512);
                 int dark = scaleBrightness(baseColor, 512);
                 if (effect < 0)
@@ -376,7 +372,9 @@
                         m_graphics.DrawLine(pd, left + w - 1 - i, top + i, left + w - 1 - i, top + h - 1 - i);
                     }
                 }
-                if (edgeColor != Transparent)
+                if (isBrush(edgeColor))
+                    frame(left, top, w, h, 1, edgeColor);
+                else if (edgeColor != Transparent)
                     using (Pen p = new Pen(toColor(getARGBColor(edgeColor))))
                         m_graphics.DrawRectangle(p, left, top, w - 1, h - 1);
             }
@@ -385,10 +383,13 @@
 
         /// <summary>
         /// Draws polygons given as x, y pairs; the value 0xB0000001 separates polygons. Areas
-        /// covered an odd number of times are filled.
+        /// covered an odd number of times are filled. Either colour may be a brush, which is laid
+        /// pixel by pixel without anti-aliasing; a brush edge is a line of width 1 around each
+        /// polygon.
         /// </summary>
         public void polyShape(int[] xy, int edgeColor, int fillColor)
         {
+            List<double[]> rings = new List<double[]>();
             using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
             {
                 List<PointF> ring = new List<PointF>();
@@ -397,7 +398,16 @@
                     if ((i == xy.Length) || (xy[i] == PolygonBreak))
                     {
                         if (ring.Count > 2)
+                        {
                             path.AddPolygon(ring.ToArray());
+                            double[] corners = new double[ring.Count * 2];
+                            for (int j = 0; j < ring.Count; ++j)
+                            {
+                                corners[j * 2] = ring[j].X;
+                                corners[j * 2 + 1] = ring[j].Y;
+                            }
+                            rings.Add(corners);
+                        }
                         ring.Clear();
                     }
                     else if (i + 1 < xy.Length)
@@ -406,10 +416,18 @@
                         ++i;
                     }
                 }
-                if (fillColor != Transparent)
+                if (isBrush(fillColor))
+                    fillRings(rings, fillColor, null);
+                else if (fillColor != Transparent)
                     using (SolidBrush b = new SolidBrush(toColor(getARGBColor(fillColor))))
                         m_graphics.FillPath(b, path);
-                if (edgeColor != Transparent)
+                if (isBrush(edgeColor))
+                {
+                    foreach (double[] points in rings)
+                        for (int i = 0; i < points.Length; i += 2)
+                            line(points[i], points[i + 1], points[(i + 2) % points.Length], points[(i + 3) % points.Length], edgeColor, 1);
+                }
+                else if (edgeColor != Transparent)
                     using (Pen p = new Pen(toColor(getARGBColor(edgeColor))))
                         m_graphics.DrawPath(p, path);
             }
@@ -619,15 +637,55 @@
             return path;
         }
 
+        // Draws a border of the given width just inside the w by h pixels from (left, top). A
+        // brush covers each pixel of the border once.
+        private void frame(int left, int top, int w, int h, int border, int color)
+        {
+            int bw = Math.Min(border, w);
+            int bh = Math.Min(border, h);
+            if (isBrush(color))
+            {
+                List<double[]> rings = new List<double[]>();
+                rings.Add(box(left, top, left + w, top + h));
+                if ((2 * bw < w) && (2 * bh < h))
+                    rings.Add(box(left + bw, top + bh, left + w - bw, top + h - bh));
+                fillRings(rings, color, null);
+                return;
+            }
+            using (SolidBrush b = new SolidBrush(toColor(getARGBColor(color))))
+            {
+                m_graphics.FillRectangle(b, left, top, w, bh);
+                m_graphics.FillRectangle(b, left, top + h - bh, w, bh);
+                m_graphics.FillRectangle(b, left, top, bw, h);
+                m_graphics.FillRectangle(b, left + w - bw, top, bw, h);
+            }
+        }
+
+        // The corners of a rectangle as x, y pairs.
+        private static double[] box(double left, double top, double right, double bottom)
+        {
+            return new double[] { left, top, right, top, right, bottom, left, bottom };
+        }
+
         //
         // Pixel fills
         //
 
-        // Fills a convex polygon, taking the colour of each pixel at its centre, which lies at
-        // integer coordinates as in System.Drawing. A pixel belongs to the polygon when its centre
-        // lies inside, or on a left or top edge, so that polygons sharing an edge neither overlap
-        // nor leave a gap. brightness is a plane a * x + b * y + c, or null for 1.
+        // Fills one polygon given as x, y pairs; see fillRings.
         private void fill(double[] xy, int color, double[] brightness)
+        {
+            List<double[]> rings = new List<double[]>();
+            rings.Add(xy);
+            fillRings(rings, color, brightness);
+        }
+
+        // Fills polygons given as rings of x, y pairs, taking the colour of each pixel at its
+        // centre, which lies at integer coordinates as in System.Drawing. The rings need not be
+        // convex; a pixel is filled when its centre lies inside an odd number of them. A centre on
+        // a left or top edge counts as inside and one on a right or bottom edge as outside, so
+        // that polygons sharing an edge neither overlap nor leave a gap. brightness is a plane
+        // a * x + b * y + c, or null for 1.
+        private void fillRings(List<double[]> rings, int color, double[] brightness)
         {
             if (color == Transparent)
                 return;
@@ -636,43 +694,55 @@
             int solid = isBrush ? 0 : getARGBColor(color);
             double minY = double.MaxValue;
             double maxY = double.MinValue;
-            for (int i = 1; i < xy.Length; i += 2)
-            {
-                minY = Math.Min(minY, xy[i]);
-                maxY = Math.Max(maxY, xy[i]);
-            }
-            int rowStart = Math.Max(0, (int)Math.Ceiling(minY));
-            int rowEnd = Math.Min(m_height, (int)Math.Ceiling(maxY));
-            int n = xy.Length / 2;
+            foreach (double[] xy in rings)
+            {
+                for (int i = 1; i < xy.Length; i += 2)
+                {
+                    minY = Math.Min(minY, xy[i]);
+                    maxY = Math.Max(maxY, xy[i]);
+                }
+            }
+            if (minY > maxY)
+                return;
+            // The pixels written below must land over what System.Drawing has drawn so far.
+            m_graphics.Flush();
+            int rowStart = (int)Math.Max(0, Math.Ceiling(minY));
+            int rowEnd = (int)Math.Min(m_height, Math.Ceiling(maxY));
+            List<double> crossings = new List<double>();
             for (int row = rowStart; row < rowEnd; ++row)
             {
                 double cy = row;
-                double left = double.MaxValue;
-                double right = double.MinValue;
-                for (int i = 0; i < n; ++i)
-                {
-                    double ax = xy[i * 2], ay = xy[i * 2 + 1];
-                    double bx = xy[((i + 1) % n) * 2], by = xy[((i + 1) % n) * 2 + 1];
-                    if ((ay <= cy) == (by <= cy))
-                        continue;
-                    double x = ax + (cy - ay) * (bx - ax) / (by - ay);
-                    left = Math.Min(left, x);
-                    right = Math.Max(right, x);
-                }
-                int colStart = Math.Max(0, (int)Math.Ceiling(left));
-                int colEnd = Math.Min(m_width, (int)Math.Ceiling(right));
+                crossings.Clear();
+                foreach (double[] xy in rings)
+                {
+                    int n = xy.Length / 2;
+                    for (int i = 0; i < n; ++i)
+                    {
+                        double ax = xy[i * 2], ay = xy[i * 2 + 1];
+                        double bx = xy[((i + 1) % n) * 2], by = xy[((i + 1) % n) * 2 + 1];
+                        if ((ay <= cy) == (by <= cy))
+                            continue;
+                        crossings.Add(ax + (cy - ay) * (bx - ax) / (by - ay));
+                    }
+                }
+                crossings.Sort();
                 int offset = row * m_width;
-                for (int col = colStart; col < colEnd; ++col)
-                {
-                    double cx = col;
-                    int c = isBrush ? brush.colorAt(cx, cy) : solid;
-                    if (brightness != null)
+                for (int k = 0; k + 1 < crossings.Count; k += 2)
+                {
+                    int colStart = (int)Math.Max(0, Math.Ceiling(crossings[k]));
+                    int colEnd = (int)Math.Min(m_width, Math.Ceiling(crossings[k + 1]));
+                    for (int col = colStart; col < colEnd; ++col)
                     {
-                        double b = brightness[0] * cx + brightness[1] * cy + brightness[2];
-                        if (b != 1)
-                            c = scaleBrightness(c, (int)(b * 1024 + 0.5));
+                        double cx = col;
+                        int c = isBrush ? brush.colorAt(cx, cy) : solid;
+                        if (brightness != null)
+                        {
+                            double b = brightness[0] * cx + brightness[1] * cy + brightness[2];
+                            if (b != 1)
+                                c = scaleBrightness(c, (int)(b * 1024 + 0.5));
+                        }
+                        blend(offset + col, c);
                     }
-                    blend(offset + col, c);
                 }
             }
         }
